The level's navigation graph links every pair of nodes that can see each other, however far apart they are. On open stretches this gives long edges across the map and a sight test for every pair of nodes. Level designers want to be able to cap how long a link may be when building the level. The current behaviour must stay the default.

The constructor first places the nodes on an 80-pixel grid and keeps only those clear of every box. It then gives each node its neighbours with a FindAll over the whole graph. The only tests are that the other node is not the node itself and that AI.NoSegmentCollision finds nothing between the two positions. There is no distance term. Two grid points several hundred pixels apart become neighbours whenever nothing blocks the line, and every pair gets its own segment test. The graph therefore ends up dense, and its long edges are probably a poor fit for any path search that expects short steps. Nothing lets the level ask for anything tighter.

I want an optional limit on link length. It becomes a constructor parameter with a default of float.PositiveInfinity, and the value is kept in a public field, maxLinkDistance, so AI code or a debug view can read the limit the graph was built with. The default matters because TheGame creates the level with a plain new Level(). That call must still compile and must produce the same graph. With an infinite limit, every finite distance passes the check, so the links match today's. I thought about a fixed constant such as one grid step, but the default must stay unchanged and the point is to let the caller choose. A constant would just move the same problem into the source. Pruning links after the sight tests would keep all the cost, so the distance check goes inside the FindAll predicate, before NoSegmentCollision. The && short-circuit then skips the segment test for pairs that are too far apart.

Take a limit of 120 as an example. Grid neighbours straight across are 80 apart and diagonal ones about 113.1 apart, so both stay linked if nothing blocks them. Nodes at (80,80) and (400,80) are 320 apart. Today they are neighbours whenever the segment between them is clear. With the limit of 120 they never are. With no argument, 320 <= infinity holds and the pair behaves as it does now.

The limit uses Vector2.Distance and <=, so a pair exactly at the limit is linked. A limit below 80 leaves every node with an empty list, which the code already allows for nodes with nothing in view. A negative limit does the same. So does NaN, because every comparison with it is false. I leave those values alone instead of rejecting them, since the file does no argument checking anywhere else and an empty graph is a state it already handles. The comment above the FindAll says every pair gets a sight test, which stops being true, so I reword it to cover the skipped pairs.

A test should build the level with no argument and check that the neighbour counts match the unlimited rule. It should also build the level with a limit of 80 and check that no node has a neighbour more than 80 away. A third case should use a limit of 120 and check that diagonal links survive where the line is clear.

@@ -18,8 +18,18 @@
     {
         public List<Wall> wallList = new List<Wall>();
 
-        public Level()
+        /// <summary>
+        /// The longest link the navigation graph makes between two nodes. Nodes further apart are
+        /// never neighbours, even when nothing stands between them. Infinite by default, so any two
+        /// nodes in sight of each other are linked.
+        /// </summary>
+        public float maxLinkDistance;
+
+        /// <param name="maxLinkDistance">Longest allowed link between two graph nodes; leave it out
+        /// to link every pair that sees each other.</param>
+        public Level(float maxLinkDistance = float.PositiveInfinity)
         {
+            this.maxLinkDistance = maxLinkDistance;
             TheGame game = TheGame.instance;
             AddBuilding("Buildings/Building_02_01", 380, 200);
             AddBuilding("Buildings/Building_02_10", 760, 60);
@@ -70,8 +80,10 @@
             }
             foreach (Node node in game.graph)
             {
-                // Every pair gets a sight test; a node with nothing in view gets an empty list.
-                node.neighbours = game.graph.FindAll(n => n != node && AI.NoSegmentCollision(new GameObject { position = node.position }, new GameObject { position = n.position }));
+                // Pairs further apart than maxLinkDistance are never linked and skip the sight test;
+                // every other pair gets one. A node with nothing in view, or nothing close enough,
+                // gets an empty list.
+                node.neighbours = game.graph.FindAll(n => n != node && Vector2.Distance(node.position, n.position) <= maxLinkDistance && AI.NoSegmentCollision(new GameObject { position = node.position }, new GameObject { position = n.position }));
             }
         }
 
